The DS print button on the booklet form sometimes does nothing and gives no reason. This happens when no group button is checked, and when the chosen level (SG, SB, PH, PS, SV, SE, LH or an unexpected code) has no DS booklet. The user should get a message in both cases, as they already do when no student is selected.

`butPrint00_DS_Click` gathers the level code, the first checked visible group, the marked students and the period, then dispatches on `sAANUMB`. When no visible group is checked, `sADGRPC` stays empty and the handler returns without a word. When the level is SG, SB or one of PH, PS, SV, SE, LH, the switch reaches a bare `break`. Any other code falls out of the switch because there is no default. In both situations the click is silently ignored. The student check in the same method already shows a MessageBox before returning, so the form has an established way of saying why nothing printed. These two paths just don't use it.

I'll follow that pattern. The group check turns into a block that shows a short Arabic prompt asking for a group, then returns. In the switch, I'll fold the SG, SB and PH to LH labels together with a `default` label onto one section that shows a "not available for this level" message. C# accepts a `default` label stacked with case labels. Putting everything on one section keeps the levels without DS routines in a single place, and it also covers codes the switch doesn't list today. I considered guessing at print routines for these levels, but no DS variants for them are called anywhere in this handler, so a message is the honest outcome.

A few things stay as they are. An empty level selection still returns silently. The `chkBoxSelectAll.Tag` handling and its message are untouched. Levels 01 to 09 dispatch exactly as before. The unsupported-level message comes only after the group and student checks pass, because the switch runs last. That order is acceptable, since the other inputs are needed anyway.

Some examples of the new behaviour. With level "04", group index 2 checked and one student marked "T", the handler still calls `Print00_04_06_DS` with "02". With level "SB", a group checked and a student marked, the handler used to do nothing and now shows the unavailable message. With level "01" and no visible group checked, it used to return silently and now shows the group prompt. A test should confirm that the 01 to 09 routing is unchanged. It should run these handlers with MessageBox calls kept off the test path, since they block.

@@ -48,7 +48,11 @@
                 }
             }
 
-            if (sADGRPC.Length == 0) return;
+            if (sADGRPC.Length == 0)
+            {
+                MessageBox.Show("يجب  إنتقاء الفوج اولاً");
+                return;
+            }
 
             // The Tag acts as a flag: "2" means no row is marked yet, and it becomes "1" as soon
             // as any F00 cell equals "T".
@@ -109,14 +113,15 @@
                     Print00_07_09_DS(sAANUMB, sADGRPC, sPrintAAALPH, sPrintADLIBL, sPrintPeriod, sPeriode, sPrintTrim);
                     break;
                 case "SG":
-                    break;
                 case "SB":
-                    break;
                 case "PH":
                 case "PS":
                 case "SV":
                 case "SE":
                 case "LH":
+                default:
+                    // No DS booklet exists for these levels; tell the user instead of doing nothing.
+                    MessageBox.Show("طباعة هذا الدفتر غير متوفرة لهذا المستوى");
                     break;
             }
 
